Custom SQL run through a bulk export session can fail without anyone noticing. When a statement such as a truncate before loading goes wrong, the session still hands back a successfully completed task, so the export carries on against a table in the wrong state. Whoever opens a session should be able to ask for strict handling, where a failed custom command surfaces as an exception. It has to be a choice made when the session is created, and sessions opened the way they are today must keep tolerating failed commands exactly as now.

ExecuteCommandAsync checks that the code is non-empty, calls RunCommandOnConnection on the data reader with throwExceptionOnFail fixed at false, and returns Task.CompletedTask. The comment above the call states the consequence: the task is complete whether or not the command succeeded. Nothing in the result separates the two outcomes, and the caller has no way to ask for anything else. For preparatory SQL that is awkward, because the rows written afterwards usually depend on that SQL having worked.

The means to be strict is already at hand, since RunCommandOnConnection takes the switch as an argument and this method merely pins it. I only need to let that value vary. I am inferring from the parameter's name that passing true makes a failed command throw; the implementation lives in the data reader, so I should confirm that, along with the exception type it raises, before relying on it.

The question is where the choice belongs. A parameter on ExecuteCommandAsync looks natural, but that signature most likely satisfies an interface declared elsewhere, and widening it would reach past this class. CreateAsync also returns the session as IBulkExporter, so a settable property on the concrete type would need a cast to reach. Carrying the flag in IBulkExportCustomOptions fits badly too: those are the options handed to the exporter for loading rows, while this concerns commands run beside the load. Fixing the behaviour at creation, in a readonly field next to the connection and reader, keeps it constant for the session's life.

For CreateAsync I prefer a second overload over an optional parameter. The cancellation token comes last in the methods here, and an optional flag would have to sit after it. The four-argument form stays and forwards false. The database bulk export driver calls it with connector, table, options and token, so that call keeps compiling and gets the same tolerant session. The forwarding method needs no async of its own: it returns the task from the longer overload, which is still async, so failures while creating the session keep arriving through the task.

Take a session created with the four arguments and a call with the code "TRUNCATE TABLE staging" and a timeout of 30, where the server refuses the statement. Under the present lines RunCommandOnConnection receives false and the caller gets a completed task. Under the new lines the field holds false, the same value is passed, and the result is the same. If the session is created with true, the reader receives true, the exception leaves ExecuteCommandAsync, and Task.CompletedTask is never reached. A command that succeeds gives a completed task in both modes.

One detail deserves a mention in the documentation. The command runs synchronously, so in strict mode the exception is thrown from the call itself and not stored in a faulted task. A caller that awaits the call directly sees no difference. The empty-code check already throws in that manner, so I would rather stay consistent with it than wrap only one of the two failures. An empty string is still rejected before the flag matters, in either mode.

A strict failure does not dispose the connection or otherwise alter the session; the exception simply propagates, and whoever owns the session decides whether to stop or continue and still has to dispose it. The existing comment about failures never throwing becomes false for strict sessions, so it has to be rewritten to describe both modes, and the method's documentation should say when an exception is expected.

Tests should pin down both modes with a command that is bound to fail: the four-argument creation yields a completed task, and creation with the flag set yields an exception. A succeeding command in strict mode should complete normally, and empty code should be rejected in both. It is also worth checking that a strict session can be disposed cleanly after a failed command.

@@ -20,6 +20,9 @@
 	private readonly DbConnection connection;
 	private readonly DataReaderBase dataReader;
 	private readonly IBulkExporter exporter;
+	// When true, a failed custom SQL command raises an exception; when false, the failure is
+	// tolerated.
+	private readonly bool throwOnCommandFailure;
 
 	/// <summary>
 	/// Constructor
@@ -27,7 +30,9 @@
 	/// <param name="connection">Destination</param>
 	/// <param name="dataReader">Source</param>
 	/// <param name="exporter">Inner actual implementation</param>
-	private BulkExportSession(DbConnection connection, DataReaderBase dataReader, IBulkExporter exporter)
+	/// <param name="throwOnCommandFailure">Whether failed custom SQL commands raise an exception</param>
+	private BulkExportSession(DbConnection connection, DataReaderBase dataReader, IBulkExporter exporter,
+		bool throwOnCommandFailure)
 	{
 		if (connection == null)
 			throw new ArgumentNullException(nameof(connection));
@@ -39,6 +44,7 @@
 		this.dataReader = dataReader;
 		this.connection = connection;
 		this.exporter = exporter;
+		this.throwOnCommandFailure = throwOnCommandFailure;
 	}
 
 	/// <summary>
@@ -48,9 +54,25 @@
 	/// <param name="table">Destination table</param>
 	/// <param name="options">Additional export options</param>
 	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>IBulkExporter implementation that tolerates failed custom SQL commands</returns>
+	public static Task<IBulkExporter> CreateAsync(DbDataConnectorBase dbDataConnector, DbTable table,
+		IBulkExportCustomOptions options,
+		CancellationToken cancellationToken) =>
+		CreateAsync(dbDataConnector, table, options, throwOnCommandFailure: false, cancellationToken);
+
+	/// <summary>
+	/// Fabric method returning an exporter implementation depending on the type of the specified data connector,
+	/// with a choice of how failed custom SQL commands are handled
+	/// </summary>
+	/// <param name="dbDataConnector">A Morph database data connector</param>
+	/// <param name="table">Destination table</param>
+	/// <param name="options">Additional export options</param>
+	/// <param name="throwOnCommandFailure">True to raise an exception when a custom SQL command fails, false to tolerate the failure</param>
+	/// <param name="cancellationToken">Cancellation token</param>
 	/// <returns>IBulkExporter implementation</returns>
 	public static async Task<IBulkExporter> CreateAsync(DbDataConnectorBase dbDataConnector, DbTable table,
 		IBulkExportCustomOptions options,
+		bool throwOnCommandFailure,
 		CancellationToken cancellationToken)
 	{
 		// The connection is opened before the exporter is built, so exporters receive a live
@@ -61,7 +83,7 @@
 			await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 			var dataReader = DataReadersFactory.CreateReader(dbDataConnector);
 			var inner = CreateExporter(connection, dataReader, table, options);
-			return new BulkExportSession(connection, dataReader, inner);
+			return new BulkExportSession(connection, dataReader, inner, throwOnCommandFailure);
 		}
 		catch (Exception)
 		{
@@ -126,7 +148,8 @@
 		exporter.ExecuteAsync(dataset, mappings, cancellationToken);
 
 	/// <summary>
-	/// Executes SQL code in destination database
+	/// Executes SQL code in destination database. A failed command raises an exception only if the
+	/// session was created with that behavior; the exception is thrown by the call itself.
 	/// </summary>
 	/// <param name="code">SQL code</param>
 	/// <param name="timeout">Timeout in seconds</param>
@@ -135,9 +158,10 @@
 	{
 		// Empty code is rejected before reaching the connection.
 		StringUtil.EnsureNonEmptyStringArgument(code, nameof(code));
-		// The command runs synchronously and failures do not throw, so the returned task is
-		// already complete whether or not the command succeeded.
-		dataReader.RunCommandOnConnection(connection, code, timeout, throwExceptionOnFail: false, cancellationToken);
+		// The command runs synchronously, so the returned task is always already complete.
+		// Unless the session was asked to throw on failure, that holds whether or not the
+		// command succeeded.
+		dataReader.RunCommandOnConnection(connection, code, timeout, throwExceptionOnFail: throwOnCommandFailure, cancellationToken);
 		return Task.CompletedTask;
 	}
 
